In the supplier category editor, the user learns that a code is already taken only when saving. By then the whole form is filled in, and on a stored record the typed code is thrown away. The code field should show an error mark, carrying the existing "code exists" text, as soon as the user leaves it. The mark should go away once the code is free, a save restores a free code or another record is loaded. It must never pop up a message or trap the focus. Saving and adding should keep refusing exactly as they do now.

The duplicate check on the code lives only inside UpdateVety and ZapisNovouVetu. Both pass tbZnacka.Text and the record's kod, or -1 when kod is DBNull, to existujeZnackaNoveKategDod, and both show strCisKategDodZnackaExistuje when the answer is true. Nothing is attached to tbZnacka itself, so the code can be wrong from the first minute of editing and the form stays silent about it until the user tries to save.

For a stored record the late answer also costs input. After the message, the save path puts the znacka from the row back into the box, so the user has to remember what was typed and think of a variant. Being told while still next to the field is cheaper, because the rest of the form is not yet built around that code.

The form already has what the display needs. The designer code sets error text, icon alignment and padding for its controls through errorProvider, and tbZnacka is one of them, so a mark beside that box needs no new control. The text exists as well: the string used in the message box says exactly what the mark has to say, so I need no new resource.

I hook the check to the Validated event of tbZnacka. Validated fires when the user moves on, which is the moment the code is finished. Checking on every keystroke would send one server question per character and flag half-typed codes. Validating would offer a way to cancel, but holding the focus in the box would get in the way of someone who wants to leave the record altogether, so I prefer an event that cannot block anything.

That gives the check a third place to run, and the two existing copies are already nearly identical: each has a branch for a stored kod and a branch for -1, with the same message in both. Adding a third copy would be the wrong direction. I put the question to the server and the setting of the mark into one method, and the refusal with its message into a second one that both save methods call. Each of them then only decides how to leave: UpdateVety returns, ZapisNovouVetu returns -1.

Take a stored record with kod 7 and znacka "A1", while another record owns "B2". The user types "B2" and tabs on. Under the present lines nothing happens. On save the server is asked about "B2" and 7, the message appears, the box goes back to "A1" if the row still holds it, and the method returns. With the new lines the mark appears on leaving the box. The save still shows one message, still puts "A1" back, and then checks again; "A1" with 7 is free, so the mark disappears.

Now take a new record whose kod is DBNull, with "B2" typed in. Today ZapisNovouVetu asks with -1, shows the message and returns -1, leaving the text alone so it can be edited. All of that remains. The difference is that the box is marked before the save is attempted, and it stays marked after the refusal, because the text in it is still the taken code. When the user changes it to something free and leaves the box, the mark goes.

The second check after restoring the stored code looks redundant, and I considered simply clearing the mark there. The trouble is that the box is bound to the znacka column, and depending on how BindThis updates its source, the row may already have taken over the typed text by the time of the save. In that case the restore writes the same taken code back, and a cleared mark would be a lie. Asking again costs one extra query on a refused save only, and keeps the mark true to whatever is in the box.

A save can also start without the box losing focus, for instance from a toolbar button that does not take focus. The user may correct a marked code and save straight away. Because the save path goes through the same marking method, a free code clears the old mark before the base class writes the record, so no stale mark is left behind by a successful save.

Loading another record needs its own step. DoDatabindings refills the box from a different row, and a mark that belonged to the previous record would stay next to an innocent code. I clear it at the start of DoDatabindings, without asking the server, since loading a record is no reason to judge its code. The first check then comes when the user leaves the field or saves.

The save methods can take it for granted that there is a record; an event handler cannot. Focus may leave tbZnacka before any data is loaded, or after the row has been removed. So the handler returns quietly when m_VetaDS is null, when it has no table or no row, and when the first row is in the Deleted state, where reading kod would throw. I keep these tests in the handler only, because the save paths should not start swallowing a missing record.

The price is a server question each time the user leaves the box, even when the text was not touched. I thought about remembering the last checked text, but another user can take or release a code in the meantime, and a remembered answer would then be wrong. It is one small query per field exit, so I accept it. An empty box is treated the same way as any other text, so the mark always agrees with what a save would say.

For callers the surface stays as it is. The editor sits on a tab page, and the existing tests call UpdateVety, ZapisNovouVetu and SmazVetu on the panel directly, including one that expects exactly one message from UpdateVety. The new marking never opens a message box, so a refused save still produces exactly one. Clearing the default and meneprace flags on other records still happens only after the code check has passed, and I leave that part alone. What still has to be checked is whether the base class also writes to errorProvider for tbZnacka; if it does, whichever runs last wins.

Tests should pin down a few things. A taken code sets the strCisKategDodZnackaExistuje text on tbZnacka when the box is validated, with no message shown. A free code, and a call to DoDatabindings, leave that text empty. A refused UpdateVety on a stored record shows one message, restores the stored code and leaves no mark on it; a refused ZapisNovouVetu on a new record returns -1 and keeps both the text and the mark. Finally, validating the box on a panel with no data must not throw.

@@ -5,7 +5,9 @@
  * row 0. UpdateVety and ZapisNovouVetu run the same check for a duplicate code, then clear flags
  * on other records, and only then call the base version. The inicializace flag is shared by
  * DoDatabindings and chbMeneprace_CheckedChanged, so that programmatic changes to the meneprace
- * box skip the server check.
+ * box skip the server check. The duplicate check also runs when the user leaves tbZnacka; there it
+ * only sets or removes the error mark beside the box, while the save methods also show a message
+ * and refuse.
  */
 #region
 
@@ -169,6 +171,7 @@
             this.toolTip.SetToolTip(this.tbZnacka, resources.GetString("tbZnacka.ToolTip"));
             this.toolTip1.SetToolTip(this.tbZnacka, resources.GetString("tbZnacka.ToolTip1"));
             this.toolTip.SetToolTipTitle(this.tbZnacka, resources.GetString("tbZnacka.ToolTipTitle"));
+            this.tbZnacka.Validated += new System.EventHandler(this.tbZnacka_Validated);
             // 
             // tbNazev
             // 
@@ -435,6 +438,9 @@
             // chbMeneprace_CheckedChanged. It is cleared only after base.DoDatabindings has run.
             inicializace = true;
 
+            // A mark left by the previous record says nothing about the code loaded now.
+            errorProvider.SetError(tbZnacka, string.Empty);
+
             DataSet ds = null;
 
             // A record with no kod yet is passed to the server as -1, and the same -1 is used by
@@ -504,29 +510,9 @@
         /// </summary>
         public override void UpdateVety()
         {
-            //kontrola zda nova znacka uz neexistuje
-            if ((m_VetaDS.Tables[0].Rows[0]["kod"] != DBNull.Value))
-            {
-                // The typed text and this record's kod go to the server; a true result means the
-                // code is taken and stops the save.
-                if (ModulASPESpravce.existujeZnackaNoveKategDod(tbZnacka.Text, (int)m_VetaDS.Tables[0].Rows[0]["kod"]))
-                {
-                    MessageBox.Show(StringResource.GetString("strCisKategDodZnackaExistuje"), "Aspe", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    // For a stored record, the conflicting text is replaced with the stored code
-                    // and nothing is saved. A new record keeps the typed text so the user can edit
-                    // it.
-                    tbZnacka.Text = m_VetaDS.Tables[0].Rows[0]["znacka"].ToString();
-                    return;
-                }
-            }
-            else
-            {
-                if (ModulASPESpravce.existujeZnackaNoveKategDod(tbZnacka.Text, -1))
-                {
-                    MessageBox.Show(StringResource.GetString("strCisKategDodZnackaExistuje"), "Aspe", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    return;
-                }
-            }
+            // A taken code stops the save; the user has already been told by then.
+            if (ZnackaBraniUlozeni())
+                return;
 
             // After the code check, the default and meneprace flags are cleared on other records
             // for each box checked here. Unsaved records pass -1.
@@ -551,25 +537,9 @@
         /// </summary>
         public override int ZapisNovouVetu()
         {
-            //kontrola zda nova znacka uz neexistuje
-            if ((m_VetaDS.Tables[0].Rows[0]["kod"] != DBNull.Value))
-            {
-                // Same check as in UpdateVety, but a failure here reports -1 to the caller.
-                if (ModulASPESpravce.existujeZnackaNoveKategDod(tbZnacka.Text, (int)m_VetaDS.Tables[0].Rows[0]["kod"]))
-                {
-                    MessageBox.Show(StringResource.GetString("strCisKategDodZnackaExistuje"), "Aspe", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    tbZnacka.Text = m_VetaDS.Tables[0].Rows[0]["znacka"].ToString();
-                    return -1;
-                }
-            }
-            else
-            {
-                if (ModulASPESpravce.existujeZnackaNoveKategDod(tbZnacka.Text, -1))
-                {
-                    MessageBox.Show(StringResource.GetString("strCisKategDodZnackaExistuje"), "Aspe", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    return -1;
-                }
-            }
+            // Same check as in UpdateVety, but a failure here reports -1 to the caller.
+            if (ZnackaBraniUlozeni())
+                return -1;
 
             // Flags on other records are cleared before base.ZapisNovouVetu writes this record.
             if (chbVychAkce1.Checked || chbVychAkce2.Checked || chbMeneprace.Checked)
@@ -583,6 +553,58 @@
 
             // Its result is passed through unchanged.
             return base.ZapisNovouVetu();
+        }
+
+        /// <summary>
+        /// Asks the server whether the text in tbZnacka is the code of another record and shows the
+        /// answer as an error mark beside the box. Returns true when the code is taken.
+        /// </summary>
+        private bool OznacExistujiciZnacku()
+        {
+            // A record with no kod yet is passed to the server as -1.
+            object kod = m_VetaDS.Tables[0].Rows[0]["kod"];
+            bool existuje = ModulASPESpravce.existujeZnackaNoveKategDod(tbZnacka.Text, kod != DBNull.Value ? (int)kod : -1);
+
+            // An empty text removes a mark set by an earlier check.
+            errorProvider.SetError(tbZnacka, existuje ? StringResource.GetString("strCisKategDodZnackaExistuje") : string.Empty);
+            return existuje;
+        }
+
+        /// <summary>
+        /// The code check shared by UpdateVety and ZapisNovouVetu. Returns true, after showing the
+        /// message, when the record must not be written.
+        /// </summary>
+        private bool ZnackaBraniUlozeni()
+        {
+            //kontrola zda nova znacka uz neexistuje
+            if (!OznacExistujiciZnacku())
+                return false;
+
+            MessageBox.Show(StringResource.GetString("strCisKategDodZnackaExistuje"), "Aspe", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            // For a stored record, the conflicting text is replaced with the code from the row. A
+            // new record keeps the typed text, and its mark, so the user can edit it.
+            if ((m_VetaDS.Tables[0].Rows[0]["kod"] != DBNull.Value))
+            {
+                tbZnacka.Text = m_VetaDS.Tables[0].Rows[0]["znacka"].ToString();
+                // The mark must describe the text that is in the box now, so the check runs again.
+                OznacExistujiciZnacku();
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Marks a taken code as soon as the user leaves the box. It shows no message and never
+        /// holds the focus; refusing the record is left to the save methods.
+        /// </summary>
+        private void tbZnacka_Validated(object sender, EventArgs e)
+        {
+            // The box can lose focus before a record is loaded or after its row was deleted.
+            if (m_VetaDS == null || m_VetaDS.Tables.Count == 0 || m_VetaDS.Tables[0].Rows.Count == 0)
+                return;
+            if (m_VetaDS.Tables[0].Rows[0].RowState == DataRowState.Deleted)
+                return;
+
+            OznacExistujiciZnacku();
         }
 
         /// <summary>
